A recap grid definition in a sous-groupe can be inconsistent without anything saying so. An extension's DisplayPattern may name a {nom} that none of its queries defines. A query may lack its name or its rubrique. A model column may have no champ or a negative width. Two extensions may share an ID, two models a name, or one model may place the same champ twice. Today such mistakes only show up later as a broken or silently wrong grid. Sous-groupes should be able to report every such inconsistency as a clear French message naming the model, extension or column at fault.

The recap part of `SousGroupe` is a plain XML model. It holds `SousGroupesRecapEnfants`, `ModelesRecap` and `Extensions`, plus four small serializable classes: `ModeleGrilleRecap`, `ColonneRecap`, `Extension` and `ExtensionQuery`. None of them checks anything. Whatever the XML says is accepted as is. The comments do spell out rules. A `ColonneRecap` holds the code of a rubrique or the ID of an extension, and a width of 0 keeps the default. An `Extension` substitutes `{nom}` with the value of the query of that name. An `ExtensionQuery` names a rubrique of the sous-groupe. Nothing enforces these rules, and nothing can describe how a given definition breaks them.

The editor builds columns from `ext.ID` and `ext.Name`, formats values through `Extension.DisplayPattern` and `Extension.Queries`, and maps `ColonneRecap.Champ` onto grid field names. A placeholder without a matching query therefore probably just renders badly. An empty `Champ` maps to no column. Duplicate IDs or model names probably collide in whatever dictionary or combo the editor fills. The user sees a wrong grid, not a message saying which element of the norme is wrong. The fix belongs in the model itself, because only the model knows these rules.

I want one entry point on the partial `SousGroupe`, `VerifierRecap()`. It returns a `List<string>` of messages and an empty list when the definition is sound. I prefer collecting messages over throwing on the first problem. A norme author fixing a definition wants every fault at once. A caller that prefers an exception can still throw when the list is not empty. Returning a list also leaves deserialization untouched. `XmlSerializer` ignores methods, so the stored format and every existing read of these properties stay exactly as they are.

Each class checks its own rules in a public `Verifier` method that appends to the shared list. The parent passes down a label so messages say where they come from. `ModeleGrilleRecap` passes its name, or "sans nom", to each `ColonneRecap` along with the column's 1-based position. `Extension` passes its ID, or "sans ID", to each `ExtensionQuery`. Uniqueness checks cannot live in the element itself, so they sit one level up: duplicate extension IDs and model names in `VerifierRecap`, duplicate query names and duplicate champs inside the owning extension or model. Duplicates are only counted for non-empty keys. An empty key is already reported as missing, and reporting it again as a duplicate would be noise.

The most useful check is the placeholder one. `Extension.Verifier` collects the query names into a set. It then scans `DisplayPattern` for each `{`, takes the text up to the next `}`, and reports any name not in the set. An opening brace with no closing brace stops the scan and is not reported. The real substitution code lives in the editor and probably has its own rules for stray braces, so I don't want to invent an error it might not agree with. The message writes the name back inside braces, using `{{{1}}}` in the format string, so the author sees exactly the token they typed.

Take as an example an extension with ID "ANC", DisplayPattern "{debut} - {fin}", and one query with Name "debut" and Rubrique "DATDEB". Today this deserializes silently and the grid probably shows a half-substituted string. With the check, `VerifierRecap()` returns a single message: "Extension « ANC » : {fin} ne correspond à aucune requête." In a second example, a model "Court" has columns "NOM" with width 120 and "NOM" with width -5. The check gives two messages: "Modèle récapitulatif « Court » : colonne n°2 de largeur négative (-5)." and "Modèle récapitulatif « Court » : colonne « NOM » placée plusieurs fois." A zero width produces nothing, because the comment makes 0 meaningful.

For `SousGroupesRecapEnfants`, each entry is one level under the previous one. An empty code or a code listed twice cannot describe a valid chain. Both get a message, with the empty case naming its position. I don't check whether those codes exist under this sous-groupe, or whether a `Champ` names a real rubrique or extension. That needs the rest of the sous-groupe's structure, which lives in the other partial, and I'd rather not guess at its members here. Null arrays are treated as "nothing defined", matching how the editor already tests `Extensions` and `ModelesRecap` for null before iterating.

The only other change is the `System.Collections.Generic` import for `List<string>` and `HashSet<string>`. No existing property, attribute or name changes. Every current caller compiles and behaves as before. The new methods run only when someone calls them. The messages follow the file's French wording and use « » around user-supplied names, so empty or odd names stay readable.

Tests should pin down several cases. A fully valid definition yields an empty list. A `DisplayPattern` with an unknown placeholder yields exactly one message naming it in braces. A pattern with an unclosed `{` yields no placeholder message. A query without a rubrique is reported with its extension's ID. A negative width is reported with the 1-based position, and a width of 0 is not. Duplicate extension IDs, model names, query names and champs are each reported once per extra occurrence. Empty keys are reported as missing but not as duplicates. A sous-groupe whose recap arrays are all null yields an empty list.

@@ -1,4 +1,5 @@
 namespace SOLROBEX.Norme {
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     public partial class SousGroupe {
@@ -21,6 +22,41 @@
         /// </summary>
         [XmlArrayItem("Extension", IsNullable = false)]
         public Extension[] Extensions { get; set; }
+
+        /// <summary>
+        /// Vérifie la définition de la grille récapitulative : un message par incohérence trouvée,
+        /// liste vide si la définition est correcte.
+        /// </summary>
+        public List<string> VerifierRecap() {
+            var erreurs = new List<string>();
+            if (SousGroupesRecapEnfants != null) {
+                var codes = new HashSet<string>();
+                for (int i = 0; i < SousGroupesRecapEnfants.Length; i++) {
+                    string code = SousGroupesRecapEnfants[i];
+                    if (string.IsNullOrEmpty(code))
+                        erreurs.Add(string.Format("Sous-groupe récapitulatif enfant n°{0} : code absent.", i + 1));
+                    else if (!codes.Add(code))
+                        erreurs.Add(string.Format("Sous-groupe récapitulatif enfant « {0} » cité plusieurs fois.", code));
+                }
+            }
+            if (Extensions != null) {
+                var ids = new HashSet<string>();
+                foreach (Extension ext in Extensions) {
+                    ext.Verifier(erreurs);
+                    if (!string.IsNullOrEmpty(ext.ID) && !ids.Add(ext.ID))
+                        erreurs.Add(string.Format("Extension « {0} » définie plusieurs fois.", ext.ID));
+                }
+            }
+            if (ModelesRecap != null) {
+                var noms = new HashSet<string>();
+                foreach (ModeleGrilleRecap modele in ModelesRecap) {
+                    modele.Verifier(erreurs);
+                    if (!string.IsNullOrEmpty(modele.Nom) && !noms.Add(modele.Nom))
+                        erreurs.Add(string.Format("Modèle récapitulatif « {0} » défini plusieurs fois.", modele.Nom));
+                }
+            }
+            return erreurs;
+        }
     }
 
     /// <summary>
@@ -36,6 +72,24 @@
 
         [XmlElement("Colonne")]
         public ColonneRecap[] Colonnes { get; set; }
+
+        /// <summary>
+        /// Ajoute à erreurs un message par incohérence du modèle : nom absent, colonne incorrecte
+        /// ou champ placé plusieurs fois.
+        /// </summary>
+        public void Verifier(List<string> erreurs) {
+            string libelle = string.IsNullOrEmpty(Nom) ? "sans nom" : "« " + Nom + " »";
+            if (string.IsNullOrEmpty(Nom))
+                erreurs.Add("Modèle récapitulatif sans nom.");
+            if (Colonnes == null)
+                return;
+            var champs = new HashSet<string>();
+            for (int i = 0; i < Colonnes.Length; i++) {
+                Colonnes[i].Verifier(libelle, i + 1, erreurs);
+                if (!string.IsNullOrEmpty(Colonnes[i].Champ) && !champs.Add(Colonnes[i].Champ))
+                    erreurs.Add(string.Format("Modèle récapitulatif {0} : colonne « {1} » placée plusieurs fois.", libelle, Colonnes[i].Champ));
+            }
+        }
     }
 
     /// <summary>
@@ -52,6 +106,16 @@
 
         [XmlAttribute()]
         public int Largeur { get; set; }
+
+        /// <summary>
+        /// Ajoute à erreurs un message si la colonne n'a pas de champ ou a une largeur négative.
+        /// </summary>
+        public void Verifier(string modele, int position, List<string> erreurs) {
+            if (string.IsNullOrEmpty(Champ))
+                erreurs.Add(string.Format("Modèle récapitulatif {0} : colonne n°{1} sans champ.", modele, position));
+            if (Largeur < 0)
+                erreurs.Add(string.Format("Modèle récapitulatif {0} : colonne n°{1} de largeur négative ({2}).", modele, position, Largeur));
+        }
     }
 
     /// <summary>
@@ -73,6 +137,38 @@
 
         [XmlElement("Query")]
         public ExtensionQuery[] Queries { get; set; }
+
+        /// <summary>
+        /// Ajoute à erreurs un message par incohérence de l'extension : ID ou DisplayPattern absent,
+        /// requête incorrecte ou définie plusieurs fois, {nom} sans requête de ce nom.
+        /// </summary>
+        public void Verifier(List<string> erreurs) {
+            string libelle = string.IsNullOrEmpty(ID) ? "sans ID" : "« " + ID + " »";
+            if (string.IsNullOrEmpty(ID))
+                erreurs.Add("Extension sans ID.");
+            var noms = new HashSet<string>();
+            if (Queries != null) {
+                foreach (ExtensionQuery query in Queries) {
+                    query.Verifier(libelle, erreurs);
+                    if (!string.IsNullOrEmpty(query.Name) && !noms.Add(query.Name))
+                        erreurs.Add(string.Format("Extension {0} : requête « {1} » définie plusieurs fois.", libelle, query.Name));
+                }
+            }
+            if (string.IsNullOrEmpty(DisplayPattern)) {
+                erreurs.Add(string.Format("Extension {0} : DisplayPattern absent.", libelle));
+                return;
+            }
+            int debut = DisplayPattern.IndexOf('{');
+            while (debut >= 0) {
+                int fin = DisplayPattern.IndexOf('}', debut + 1);
+                if (fin < 0)
+                    break;
+                string nom = DisplayPattern.Substring(debut + 1, fin - debut - 1);
+                if (!noms.Contains(nom))
+                    erreurs.Add(string.Format("Extension {0} : {{{1}}} ne correspond à aucune requête.", libelle, nom));
+                debut = DisplayPattern.IndexOf('{', fin + 1);
+            }
+        }
     }
 
     /// <summary>
@@ -88,5 +184,15 @@
 
         [XmlAttribute()]
         public string Rubrique { get; set; }
+
+        /// <summary>
+        /// Ajoute à erreurs un message si la requête n'a pas de nom ou pas de rubrique.
+        /// </summary>
+        public void Verifier(string extension, List<string> erreurs) {
+            if (string.IsNullOrEmpty(Name))
+                erreurs.Add(string.Format("Extension {0} : requête sans nom.", extension));
+            if (string.IsNullOrEmpty(Rubrique))
+                erreurs.Add(string.Format("Extension {0} : requête « {1} » sans rubrique.", extension, Name));
+        }
     }
 }
